The Attachments page lets a work order end up with two attachments of the same name. Adding a file whose name is already in the list stores it again under that name and writes a second record. Renaming one attachment to another's name does the same. Both rows then share one stored file, so deleting either breaks the other. Renaming to the unchanged name still touches storage and updates the modified stamp. Names should stay unique per work order, ignoring case. A clashing add or rename should be refused with a warning, and an unchanged rename should do nothing.

Today `Add` takes the bare file name from the dialog with `System.IO.Path.GetFileName`. It hands the file straight to `_handler.CreateAttachment` under that name, then builds a `BaseAttachment` with the same name, persists it, and appends a new row to `_items` and `_list.Items`. Nothing looks at the rows already there. `OnAfterLabelEdit` is the same. Once the label is non-empty it calls `_handler.RenameAttachment` from the item's `OriginalFileName` to `e.Label`, sets both names, stamps the modification and persists. It never asks whether another row already carries that label.

Attachments are addressed by work order id, the fixed type and the file name. Every handler call in the page (create, rename, get content, delete) takes those three values. So the file name is the only thing that tells two attachments of one work order apart in the storage. A clash therefore damages data. Suppose the list holds "report.txt" and the user adds another "report.txt" from a different folder. The handler either overwrites the stored bytes or fails, and if it succeeds a second record is written. The list then shows two rows that point at one stored file. Deleting either row calls `DeleteAttachment` with "report.txt", and the surviving row's Open then reads a file that is gone. A rename onto an existing name ends in the same shared-file state, with one record's file silently replaced.

The fix belongs where the name is first known: before any storage call in both paths. In `Add` that is right after the name is computed. If it is taken, the user gets a warning and the method returns before `CreateAttachment`, so neither the storage nor the table is touched. This also keeps the existing promise in the comment there: if something stops the add, nothing is persisted and the list stays as it was. In `OnAfterLabelEdit` the check comes after the item is looked up, because the item itself must be excluded from the search. A clash sets `e.CancelEdit = true`, which makes the list view keep the old label, and then warns.

I compare names ignoring case, with `StringComparison.OrdinalIgnoreCase`. The stored files are probably kept on a file system that treats "Report.txt" and "report.txt" as one file. A case-sensitive check would let exactly the overwrite through that I want to stop. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale.

I search `_list.Items` rather than `_items`. The page keeps the two in step on every add and delete, so either would do. But the list view's collection is plainly enumerable, and all its rows are `AttachmentListViewItem`s, so a typed `foreach` is safe. The search is a small private helper that takes the name and an item to skip. `Add` passes null, since the new file has no row yet. The rename passes the edited item itself. That exclusion matters for case-only renames. Renaming "a.txt" to "A.TXT" finds only the item itself, which is skipped, so the rename goes through as before. Renaming "a.txt" to "B.TXT" while "b.txt" exists is refused.

A second small case sits in the same place. If the label comes back exactly equal to `CurrentFileName`, today the code still calls `RenameAttachment` from the name to itself. Depending on the handler that is a wasted round trip or a failure. It then stamps `LastModifiedDate` and `LastModifiedBy` and persists, although nothing changed. I treat an identical label like the cancelled or empty label the method already handles: cancel the edit and return. I compare exactly, not ignoring case, so a case-only change still counts as a real rename. I use `CurrentFileName` because that is probably what the row displays, and after any rename it equals `OriginalFileName` anyway.

For the warning I reuse `TDE.ShowDialog` with the same argument shape that `Open` already uses, this time with `MessageBoxIcon.Warning`. It goes in a small helper so both paths word the message identically. The message names the clashing name so the user can see which attachment is in the way.

I deliberately leave two things alone. Duplicates that may already sit in stored data stay as they are. The constructor keeps loading whatever `FindByEntity` returns, and silently dropping rows there would hide data. The sorting logic and the delete path are also untouched, since neither introduces a name. The header comment and the class summary gain a sentence saying names are unique per work order ignoring case and that a clashing add or rename is refused. The comments that describe the rename skipping storage for null and empty labels stay true.

Some examples. Today, adding "kept.txt" to work order 11 when "kept.txt" is listed calls `CreateAttachment(11, "WorkOrder", path, "kept.txt")`, persists a second record and shows two rows. With the change it shows the warning and the list keeps its one row. Today, renaming "kept.txt" to "kept.txt" calls `RenameAttachment(11, "WorkOrder", "kept.txt", "kept.txt")` and persists a fresh modification stamp. With the change nothing is called and the stamp stays.

A test should pin down the refused add at the handler level: after a second add of "kept.txt" the stored bytes still equal the original file and only one record exists. Driving the dialog in a test is awkward, so the rename path is easier. Raise the label edit for one row with another row's name in different case, and check that `CancelEdit` is set, both names are unchanged, and the other row's content still reads back. A case-only rename of a row onto its own name should still succeed, and an identical label should leave the modification stamp untouched.

@@ -3,7 +3,9 @@
  * type "WorkOrder". The constructor loads the stored attachments into _items and then into the
  * list view. Each later change calls the attachment handler for the file first, then persists or
  * deletes the BaseAttachment in its own short database session, keeping _items and _list.Items in
- * step. Sorting only replaces the list's comparer, built from the clicked column and an order that
+ * step. Names stay unique within the work order, ignoring case: an add or rename onto a name that
+ * another attachment already has is refused with a warning and touches neither the storage nor the
+ * table. Sorting only replaces the list's comparer, built from the clicked column and an order that
  * flips when the same column is clicked again.
  */
 using System;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The Attachments page: the work order's attachments in a list view (click a header to sort), with add,
     /// open, rename (edit the name) and delete; each change goes to the file storage and the attachment table at once.
+    /// A name already used by another attachment of the work order (ignoring case) is refused.
     /// </summary>
     public class AttachmentsPage : Panel
     {
@@ -89,6 +92,29 @@
             get { return _list.SelectedItems.Count == 0 ? null : (AttachmentListViewItem)_list.SelectedItems[0]; }
         }
 
+        /// <summary>
+        /// Returns the row whose file name equals <paramref name="name"/>, ignoring case, other than
+        /// <paramref name="except"/>; null when there is none.
+        /// </summary>
+        private AttachmentListViewItem FindByName(string name, AttachmentListViewItem except)
+        {
+            foreach (AttachmentListViewItem other in _list.Items)
+            {
+                if (other != except && string.Equals(other.CurrentFileName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Tells the user the name is taken; nothing has been changed at that point.</summary>
+        private void WarnNameTaken(string name)
+        {
+            TDE.ShowDialog(string.Format("An attachment named \"{0}\" already exists.", name), "Attachments",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Add()
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -98,6 +124,13 @@
                     return;
                 }
                 string name = System.IO.Path.GetFileName(dialog.FileName);
+                // A second file with a name already in the list would overwrite the stored file or
+                // leave two rows pointing at one file, so it is refused before anything is stored.
+                if (FindByName(name, null) != null)
+                {
+                    WarnNameTaken(name);
+                    return;
+                }
                 // The file is stored before the record is written, so if the handler throws,
                 // nothing is persisted and the list stays as it was.
                 _handler.CreateAttachment(_workOrderId, AttachmentType, dialog.FileName, name);
@@ -135,6 +168,20 @@
                 return;
             }
             AttachmentListViewItem item = (AttachmentListViewItem)_list.Items[e.Item];
+            // An unchanged name is no rename: nothing goes to the storage or the table.
+            if (e.Label == item.CurrentFileName)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // Another row already using the name (ignoring case) would end up sharing one stored
+            // file with this one; the edit is refused and the old name kept.
+            if (FindByName(e.Label, item) != null)
+            {
+                e.CancelEdit = true;
+                WarnNameTaken(e.Label);
+                return;
+            }
             // The handler renames by the old OriginalFileName. Both names are then set to the new
             // label, so a later rename, open or delete finds the file.
             _handler.RenameAttachment(_workOrderId, AttachmentType, item.OriginalFileName, e.Label);
